Getting the full sales person record for a sales area takes two calls today. The caller looks up the person id by area, keeps three text values it may not want, and then asks for the record by id. It must also stop correctly when the first lookup fails or finds nobody. Please let callers go from an area id to the sales person's record in one call. It should return the failing lookup's error code. When no one is assigned, it should return 0, leave the record untouched and skip the second request. The existing lookups must keep working as they do.

The class offers two lookups that are really halves of one question. GetAreaPersonID takes an area id and fills in a person id plus a name, a contact and a phone. GetAreaPerson takes a person id, in spite of its name, and fills in a SalesMan. Nothing joins them, so anyone who starts with an area and wants the SalesMan has to carry the id across by hand.

That hand-over is where mistakes can creep in. The header says a method decodes into its refs only on error code 0 with data present, and returns the error code either way. So a return of 0 does not prove that the id was filled in. A caller that checks only the code can go on to ask for a person with whatever number its variable held before. ActivateActivity uses both lookups with the same id variable, so the pairing is a real need in this program.

I want a third method, GetSalesManByArea, that takes the area id and a ref SalesMan and returns an int like its neighbours. It calls the two existing methods in turn and does not build argument lists again. Command names, argument order and decoding then stay in one place each, and the new path cannot drift from the old ones. A single new remote command would save a round trip, but it would need the server to support it, and I have no grounds to assume that.

The method needs a way to tell that the first lookup found nobody. I start the local id at a named constant, NoSalesMan, with the value 0, and compare against it afterwards. If the lookup returns 0 without data, the id is still 0 and the method stops there. If the server itself answers with id 0, the result is the same, which seems right because 0 is probably not a real person's id. That assumption is worth confirming against the server's data. I keep the constant private, since callers only see the outcome.

Some examples make the behaviour concrete. Say area 12 belongs to person 37. Today the caller receives 37 from GetAreaPersonID and has to pass it to GetAreaPerson; with the new method it passes 12 and gets what GetAreaPerson gives for 37. Say area 15 comes back with code 0 and no data. Today a caller whose id variable starts at 0 and who checks only the code goes on to request person 0; the new method returns 0 and sends no second request. If the area lookup fails with code 5, the new method returns 5 at once and info is untouched.

Returning 0 for an unassigned area deserves a word. I could invent a special code for it, but the codes appear to come from the remote call, and a made-up number might clash with a real one. Leaving info as it came in follows the contract the header already describes, so a caller that passes null can test for null afterwards. The doc comment has to say this plainly, because the return value alone does not separate the two outcomes.

Some comments must move with the code. The header says each method builds an argument list and calls Execute, which is not true of a method that only chains the others. The field comment speaks of both lookups, and there will be three. I also give the two existing methods short summaries saying which kind of id each one takes, since a reader now has three similar names to choose between. Their signatures and bodies stay as they are, so existing callers, PersonalFragment among them, still compile and get the same results.

Tests should pin down four cases: an assigned area fills info and returns the second lookup's code; a failing area lookup returns its own code and sends nothing further; an unassigned area returns 0 with info unchanged and only one command sent; and a failing person lookup returns that code with info unchanged. The constructor creates NetExecute itself, so checking how many commands go out probably needs a test server or some seam in that class.

@@ -1,8 +1,9 @@
 /*
- * Fetches sales-area contact details through two remote commands sent with NetExecute. Each method
- * builds an argument list and calls Execute. On error code 0 with data present, it decodes the
- * first result into its ref parameters. It returns the error code either way, and on failure the
- * refs keep their incoming values.
+ * Fetches sales-area contact details through two remote commands sent with NetExecute.
+ * GetAreaPersonID and GetAreaPerson each build an argument list and call Execute. On error code 0
+ * with data present, they decode the first result into their ref parameters. They return the error
+ * code either way, and on failure the refs keep their incoming values. GetSalesManByArea sends no
+ * command of its own: it feeds the id from the first into the second, under the same contract.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,21 @@
     public class SalesAreaMgr
     {
         /// <summary>
-        /// Created once in the constructor and shared by both lookups.
+        /// Created once in the constructor and shared by all lookups.
         /// </summary>
         alsavex.common.NetExecute netExecute;
+        /// <summary>
+        /// An area lookup that leaves the person id at this value found nobody assigned.
+        /// </summary>
+        const int NoSalesMan = 0;
         public SalesAreaMgr()
         {
             netExecute = new alsavex.common.NetExecute();
         }
+        /// <summary>
+        /// Takes a sales area's id and gives its person's id, name, contact and phone.
+        /// For the full record of that person, use GetSalesManByArea.
+        /// </summary>
         public int GetAreaPersonID(int areaid, ref int salemanid, ref string name, ref string contact, ref string phone)
         {
             string cmdlink = "SalesArea_GetAreaPerson";
@@ -52,6 +61,26 @@
             }
             return e.ercode;
         }
+        /// <summary>
+        /// Takes a sales area's id and gives the full record of the person assigned to it.
+        /// Returns the error code of the lookup that failed, or 0. When nobody is assigned it
+        /// returns 0, leaves info as it came in and doesn't send the second command.
+        /// </summary>
+        public int GetSalesManByArea(int areaid, ref alsavex.model.SalesMan info)
+        {
+            int salemanid = NoSalesMan;
+            // These come back together with the id, but only the id is needed here.
+            string name = null, contact = null, phone = null;
+            int ercode = GetAreaPersonID(areaid, ref salemanid, ref name, ref contact, ref phone);
+            if (ercode != 0 || salemanid == NoSalesMan)
+            {
+                return ercode;
+            }
+            return GetAreaPerson(salemanid, ref info);
+        }
+        /// <summary>
+        /// Takes the person's own id, not the area's, and gives that person's full record.
+        /// </summary>
         public int GetAreaPerson(int salemainid, ref alsavex.model.SalesMan info)
         {
             string cmdlink = "SalesMan_GetModel";
